The two digit fonts, plain and blue, each spell out ten nearly identical calls, repeating the character and its offsets by hand. The one digit with a different offset is easy to overlook, and any adjustment has to be made the same way in both fonts. The digit layout should be stated once and shared, with both fonts containing exactly the characters, bitmaps and offsets they have today.

CreateArialB_Font and CreateArialB_Blue_Font each start from an empty BitmapFont and call AddChar ten times, once per digit. Between those calls only the character and the matching bitmap vary, plus one number: '1' is given -5 as its last argument where every other digit is given -6. That exception sits in the second row of a block that otherwise looks uniform, and it occurs twice. Someone tuning the digits has to change up to twenty literals and keep the two blocks in agreement, and nothing but careful reading would reveal a slip.

What really differs between the fonts is the set of bitmaps, so that is all each method should have to state. I keep both methods with their signatures and their local fn, and pass the ten bitmaps in digit order to a private AddDigits, which owns the characters and the offsets. A loop inside each method would shorten the code but still leave the -5 exception in two places. Looking the resources up by a name built from the digit would be shorter again, but it gives up the compiler's check that each bitmap exists, so I prefer to go on naming the Resources members.

In AddDigits the position in the argument list decides the character. Index 0 gives (char)( '0' + 0 ), which is '0', with offsets 0 and -6, the same call the plain font makes now with Resources.ArialB_0. Index 1 gives '1' with 0 and -5, matching the present call with Resources.ArialB_1, and in the blue font the same index pairs those values with Resources.ArialB_Blue_1. Index 9 gives '9' with 0 and -6. The digits are still added in ascending order.

The cost is that order now carries meaning: two swapped bitmaps would draw the wrong digit without any error, whereas today the character stands beside its bitmap. Listing the names from 0 to 9 across two rows keeps that easy to check. The loop follows the number of bitmaps passed, so an eleventh would be stored under the character after '9'; as the helper is private and both calls pass ten, I state the expectation in its comment and add no check. One small difference is that all ten bitmaps are now fetched before the first AddChar, where each was fetched just before its own call. I expect that to be harmless, since they are plain embedded images.

Nothing else needs to follow. The viewer prepares the font through Design.PrepareNoFont and SelectRenderer draws with Design.NoFont, and neither depends on how the digits are put in. A test would need a graphics device, so a visual check is probably more practical: draw 0123456789 in both colours and confirm that each character shows its own bitmap and that '1' keeps its separate offset. If the glyph data can be inspected, the values to pin are -5 for '1' and -6 for the other nine, in both fonts.

@@ -38,16 +38,9 @@
 		public static BitmapFont CreateArialB_Font( GraphicsDevice gd )
 		{
 			BitmapFont fn = new BitmapFont();
-			fn.AddChar( '0', gd, Resources.ArialB_0, 0, -6 );
-			fn.AddChar( '1', gd, Resources.ArialB_1, 0, -5 );
-			fn.AddChar( '2', gd, Resources.ArialB_2, 0, -6 );
-			fn.AddChar( '3', gd, Resources.ArialB_3, 0, -6 );
-			fn.AddChar( '4', gd, Resources.ArialB_4, 0, -6 );
-			fn.AddChar( '5', gd, Resources.ArialB_5, 0, -6 );
-			fn.AddChar( '6', gd, Resources.ArialB_6, 0, -6 );
-			fn.AddChar( '7', gd, Resources.ArialB_7, 0, -6 );
-			fn.AddChar( '8', gd, Resources.ArialB_8, 0, -6 );
-			fn.AddChar( '9', gd, Resources.ArialB_9, 0, -6 );
+			AddDigits( fn, gd,
+				Resources.ArialB_0, Resources.ArialB_1, Resources.ArialB_2, Resources.ArialB_3, Resources.ArialB_4,
+				Resources.ArialB_5, Resources.ArialB_6, Resources.ArialB_7, Resources.ArialB_8, Resources.ArialB_9 );
 			return fn;
 		}
 
@@ -57,17 +50,21 @@
 		public static BitmapFont CreateArialB_Blue_Font( GraphicsDevice gd )
 		{
 			BitmapFont fn = new BitmapFont();
-			fn.AddChar( '0', gd, Resources.ArialB_Blue_0, 0, -6 );
-			fn.AddChar( '1', gd, Resources.ArialB_Blue_1, 0, -5 );
-			fn.AddChar( '2', gd, Resources.ArialB_Blue_2, 0, -6 );
-			fn.AddChar( '3', gd, Resources.ArialB_Blue_3, 0, -6 );
-			fn.AddChar( '4', gd, Resources.ArialB_Blue_4, 0, -6 );
-			fn.AddChar( '5', gd, Resources.ArialB_Blue_5, 0, -6 );
-			fn.AddChar( '6', gd, Resources.ArialB_Blue_6, 0, -6 );
-			fn.AddChar( '7', gd, Resources.ArialB_Blue_7, 0, -6 );
-			fn.AddChar( '8', gd, Resources.ArialB_Blue_8, 0, -6 );
-			fn.AddChar( '9', gd, Resources.ArialB_Blue_9, 0, -6 );
+			AddDigits( fn, gd,
+				Resources.ArialB_Blue_0, Resources.ArialB_Blue_1, Resources.ArialB_Blue_2, Resources.ArialB_Blue_3, Resources.ArialB_Blue_4,
+				Resources.ArialB_Blue_5, Resources.ArialB_Blue_6, Resources.ArialB_Blue_7, Resources.ArialB_Blue_8, Resources.ArialB_Blue_9 );
 			return fn;
+		}
+
+		/// <summary>
+		/// Expects the ten digit bitmaps in order from 0 to 9; only '1' has its own offset.
+		/// </summary>
+		private static void AddDigits( BitmapFont fn, GraphicsDevice gd, params Bitmap[] bitmaps )
+		{
+			for ( int i = 0; i < bitmaps.Length; i++ )
+			{
+				fn.AddChar( (char)( '0' + i ), gd, bitmaps[i], 0, i == 1 ? -5 : -6 );
+			}
 		}
 
 		/// <summary>
